The frame-driving helpers in the test host give little to work with. When a wait runs out, the failure only says "never came", with no hint of what was awaited or for how long. Tests can wait for something to happen, but they cannot assert that something keeps holding across a run of frames. They also cannot wait until the game writes a given text to the console; today they step a guessed number of frames and inspect the capture afterwards. I want waits whose failures name what was awaited, a way to check that a condition survives a number of frames, and a way to wait for console output. Existing calls must keep working as they do now.

Today `Until` takes a condition and a frame limit. It runs `Engine.Frame()` until the condition holds and returns how many frames that took. When the limit is reached, `Assert.True(n < most, "never came")` fails with the same bare text whatever was awaited. `Menu` relies on this to reach `GameState._currentState.Normal`. So a broken menu, and any other wait a test sets up, shows the same two words. Someone reading the failure has to find the lambda in the stack trace to learn what was expected and how long it was given.

The fix I want keeps `Until` as the one loop but adds an optional trailing parameter `what` after `most`. Existing calls such as `Host.Until(() => ..., )` with one or two arguments still bind the same way, and their message stays exactly "never came" when `what` is null. Only a described wait gets the longer text: the description, then "never came in", then the limit and "frames". `Menu` then passes "the menu", because that wait sits under almost every test. Its failure is the one most worth reading.

I also stop building the message on every pass. The old call evaluated a constant string, which costs nothing. Once the message is concatenated from `what` and `most`, passing it eagerly to `Assert.True` would build it on each of up to 3000 frames. So the check becomes `if (n >= most) Assert.True(false, ...)`. That fails at exactly the same point as `n < most` did. For example, `Until(() => false, 2)` runs a frame at n = 0 and another at n = 1, then fails at n = 2, both before and after the change. `Until(() => true)` returns 0 without running a frame in both cases.

The second gap is the opposite of waiting: checking that something stays true. Rule tests step frames and then check a value afterwards, for instance stepping five frames and then asserting `_CarLife` is 2. That misses a value that dips and comes back, and it cannot say when the value broke. I add `Stays(holds, n, what)`. It checks the condition before the first frame and after each of n frames, and it fails as soon as the condition is false. The message names the description, or "it" when there is none, and how many frames had run. If the car's life drops after the third of five frames, the test fails with "it broke after 3 frames" instead of passing or failing only at the end. The loop returns once `i >= n` rather than `i == n`, so a zero or negative count checks once and runs no frame instead of looping forever.

The third gap sits between `Output` and `Until`. Feature tests capture the console around a single `Frames(1)` and look for "error" or "kkk". That works only because the text happens to appear on that frame. A test that has to wait for a message has no tool, because `Output` only hands back the text once its action is done, so a condition inside it cannot see what has been written so far. I add `Printed(wanted, most)`. It redirects the console, runs frames until the captured text contains `wanted`, and returns the frame count the same way `Until` does. When it runs out, its message quotes the wanted text, the limit, and everything that was written meanwhile. That last part is what makes such a failure readable, since the game's own log lines explain why the text never came.

`Printed` could have been written as `Until` called inside `Output`, but the condition needs the live writer, and a failure inside `Until` would throw away the captured text before it could be reported. I could also copy the console redirection a second time, but then two places would have to remember to put `Console.Out` back. Instead I pull the redirection into one private generic `Captured`. It gives the action the `StringWriter`, returns whatever the action returns, and restores the old writer in `finally`. `Output` becomes a call to it that runs the action and returns the text.

`Output` keeps its behaviour. It still returns everything written while the action ran, and it still restores the console and lets an exception through if the action throws. Reading the writer inside the capture instead of after restoring makes no difference, because nothing writes to it once the action is done. The lambda in `Output` infers `string` and the one in `Printed` infers `int`, so the generic needs no explicit type arguments.

There are edge cases for `Printed`. The writer starts empty, so an empty `wanted` matches at once and returns 0 without stepping, which mirrors `Until` with a condition already true. Text that was printed before the call does not count, since only output during the wait is captured. That is the point of using it after some setup. If `Engine.Frame()` throws, the exception escapes and `finally` still puts the console back. Because `Printed` calls `ToString()` once per frame, a very chatty game makes it slower in proportion. That is acceptable for tests capped at a few thousand frames.

I update the class summary so it also mentions waits and watches whose failures say what broke, and I give each new member a short summary in the file's own voice. I write the messages with plain concatenation, as the file does elsewhere, and use no newer string features.

Tests of the host itself should pin down a few things. `Until` without a description still fails with exactly "never came", and with one it fails with the description and the limit. `Stays` with a condition that turns false on frame 3 of 5 reports 3 and does not run the remaining frames, and with a count of 0 it runs no frame. `Printed` returns the number of frames until the first appearance of the text, restores `Console.Out` both on success and on failure, and includes the captured output in its failure message. Finally, `Output` still returns the same text for the existing "error" and "kkk" checks.

@@ -7,7 +7,10 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>The host's part in the tests: a fresh start of the app, the example's levels, frames and taps.</summary>
+/// <summary>
+/// The host's part in the tests: a fresh start of the app, the example's levels, frames and taps, and waits and
+/// watches over frames whose failures say what was awaited and when it broke.
+/// </summary>
 static class Host
 {
     public static GameCenterServer center = new GameCenterServer();
@@ -37,7 +40,7 @@
     public static void Menu()
     {
         Level1();
-        Until(() => GameState.m_currentState == GameState._currentState.Normal);
+        Until(() => GameState.m_currentState == GameState._currentState.Normal, 3000, "the menu");
     }
 
     public static CarControl Started(float z = 8)
@@ -68,25 +71,63 @@
         for (int i = 0; i < n; i++) Engine.Frame();
     }
 
-    /// <summary>Runs frames until done holds and tells how many it took.</summary>
-    public static int Until(Func<bool> done, int most = 3000)
+    /// <summary>
+    /// Runs frames until done holds and tells how many it took. Fails after most frames, naming what was awaited
+    /// when it is given.
+    /// </summary>
+    public static int Until(Func<bool> done, int most = 3000, string what = null)
     {
         int n = 0;
         for (; !done(); n++)
         {
-            Assert.True(n < most, "never came");
+            if (n >= most) Assert.True(false, what == null ? "never came" : what + " never came in " + most + " frames");
             Engine.Frame();
         }
         return n;
     }
 
+    /// <summary>Runs n frames and fails as soon as holds stops holding, checked before the first frame and after each.</summary>
+    public static void Stays(Func<bool> holds, int n, string what = null)
+    {
+        for (int i = 0; ; i++)
+        {
+            if (!holds()) Assert.True(false, (what ?? "it") + " broke after " + i + " frames");
+            if (i >= n) return;
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>What act writes to the console.</summary>
     public static string Output(Action act)
+    {
+        return Captured(text => { act(); return text.ToString(); });
+    }
+
+    /// <summary>
+    /// Runs frames until the console shows wanted and tells how many it took; on failure the message carries all that
+    /// was written meanwhile.
+    /// </summary>
+    public static int Printed(string wanted, int most = 3000)
+    {
+        return Captured(text =>
+        {
+            int n = 0;
+            for (; !text.ToString().Contains(wanted); n++)
+            {
+                if (n >= most) Assert.True(false, "\"" + wanted + "\" never printed in " + most + " frames; printed: " + text);
+                Engine.Frame();
+            }
+            return n;
+        });
+    }
+
+    /// <summary>Runs act with the console written to the writer it gets, and puts the console back after.</summary>
+    static T Captured<T>(Func<StringWriter, T> act)
     {
         TextWriter old = Console.Out;
         var text = new StringWriter();
         Console.SetOut(text);
-        try { act(); }
+        try { return act(text); }
         finally { Console.SetOut(old); }
-        return text.ToString();
     }
 }
